A wolf howl ends abruptly: the enemy keeps its whole speed and damage bonus until the countdown runs out, then loses all of it at once. Designers should be able to choose, per howl asset, what share of the duration the bonus spends fading evenly to nothing. Assets that do not set this must behave as now. Extending a howl while it fades should bring it back to full strength, and ending it early must take off exactly what is still applied. Starting a howl that is already running must also stop leaving extra speed and damage behind for good.

The howl has a countdown that already knows how far along it is. `_percent` starts at 1 and falls by `_percentageIncrement * Time.deltaTime` each frame. Yet that value only decides when to stop. The speed bonus and the damage bonus go on whole before the loop and come off whole after it, so the player gets no sense of the howl wearing off. The position in the countdown is the natural input for a fade, and it costs nothing extra to have.

With numbers: take an enemy with `MovementSpeed` 3, a `finalSpeed` of 3, `Damage` 10, a `MovementBuff` of 0.5, a `DamageBuff` of 4 and a `Duration` of 5. Today `finalSpeed` becomes 4.5 and `Damage` becomes 14, both stay there for about five seconds, and then both drop back in one frame. At four seconds, when only a fifth of the howl is left, the enemy is exactly as dangerous as at the beginning.

The present bookkeeping assumes that the amount applied never changes. `_calculatedMovementModifier` holds the speed that was added, while the damage side has no such record and is taken off by reading `DamageBuff` from the asset again. Once the bonus can be partly faded, reading the asset at the end gives the wrong figure, because only some of it is still in the enemy's stats. So I need a record of what is applied at this moment for both stats, separate from the full-strength amounts.

The same assumption hides a plain fault. The routine adds its bonus unconditionally and overwrites the stored modifier. If it is begun again before the earlier bonus has come off, the enemy above goes from 4.5 to 6 speed and from 14 to 18 damage, and the single removal afterwards brings it back only to 4.5 and 14. The first bonus then has no record and stays for good. A fade built on top of this would inherit it, so I want the new bookkeeping to rule it out.

My answer is one private method, `SetBuffStrength`, that takes a strength from 0 to 1 and moves both stats to that strength. It works out the wanted amounts from `_movementBonus` and `_damageBonus`, adds only the difference from what is already applied, and remembers the new amounts. Applying is strength 1, fading is anything between, and removal is strength 0. Beginning again at full strength then adds a difference of zero, provided the base speed and the asset are the same, so the enemy above stays at 4.5 and 14 and returns to 3 and 10.

I considered remembering the enemy's original `finalSpeed` and `Damage` and writing original plus bonus each frame. That is simpler to read, but it would overwrite anything another effect does to those stats during the howl. Both are adjusted by relative amounts today, probably because other statuses touch them too. Adding differences keeps that property, so I stay with it.

The setting belongs on `WolfHowlStatusData`, next to the two amounts it shapes. I express it as a fraction of the duration rather than in seconds, because `_percent` is itself a fraction and the two compare directly. A fade given in seconds could also be longer than the howl, which would need a rule of its own. With a range of 0 to 1, the largest value simply means that the bonus fades from the first moment.

The default is 0, which means no fade. Existing assets have no stored value for the new field, so they take that default, and the strength calculation returns 1 throughout the loop for them. The bonus goes on once and comes off once, as it does now. The strength function tests for a fraction of zero or less before dividing, so the default never leads to a division by zero.

With a fade of 0.4 on the same enemy, the bonus is whole until `_percent` falls below 0.4, which is three seconds in. At four seconds `_percent` is about 0.2, the strength is about 0.5, and the enemy has roughly 3.75 speed and 12 damage. As the end nears both close in on 3 and 10, and the call with strength 0 after the loop clears the small remainder.

Inside the loop I work out the strength before reducing `_percent`, not after. At that point the loop condition has just confirmed that `_percent` is above zero, so the division always sees a sensible number. Doing it afterwards would feed in zero or negative values on the last pass, and with a `Duration` of 0 the increment is infinite, which on a frame with no elapsed time could even put a NaN into the enemy's speed.

`Refresh` needs no new logic. It sets `_percent` back to 1, and the next pass of the loop sees a strength of 1 and raises the bonus again. In the example, a refresh at four seconds takes the speed from about 3.75 to 4.5 on the following pass. Only its comment should say so, since restoring strength is now part of what the rewind does.

The agent's `maxSpeed` has to follow `finalSpeed` through the fade, so the sync lives inside `SetBuffStrength`, behind the same check for a missing agent. I do not want it written every frame of the steady part, though, because something else may be holding `maxSpeed` down for its own reasons. The loop therefore calls the method only when the strength differs from the last one. During the fade itself the write does happen each frame, and whether another effect sets `maxSpeed` directly still has to be checked.

`End` becomes a call with strength 0, which takes off whatever portion is left. Ending the example at four seconds removes about 0.75 speed and 2 damage, not 1.5 and 4. When the data has the wrong type, both bonuses are zero, so the same call changes no stats and merely syncs the agent, as `End` does now. One cost of many small differences is floating-point rounding, so a faded enemy may finish a hair away from its starting values. For howls without a fade there is still just one addition and one subtraction. The status manager creates this class from a data asset and an owner, and nothing here alters that.

Tests should pin down four things: a fraction of 0 keeps the full bonus until the end; a fraction of 0.4 gives about half the bonus at four fifths of the duration; a refresh or an early end in mid-fade leads to full strength or to the starting stats respectively; and starting twice then finishing leaves no bonus behind. Comparisons after a fade should use a small tolerance, while the speed agent should match `finalSpeed` at each step.

@@ -1,9 +1,11 @@
 /*
  * Temporarily buffs an enemy's movement speed and damage. Start runs a coroutine that applies both
  * buffs from WolfHowlStatusData, counts a fraction down from 1 to 0 over Duration seconds, and
- * then removes them. Refresh rewinds that countdown to extend the buff, and End removes the buffs
- * early if the status is still active. The amount added to finalSpeed is stored so that exactly
- * that amount comes off later. The pathfinding agent's maxSpeed is resynced after every change.
+ * then removes them. If the data asks for a fade-out, the buffs shrink evenly to nothing over the
+ * last part of that countdown. Refresh rewinds the countdown to extend the buff at full strength,
+ * and End removes the buffs early if the status is still active. The amounts currently added to
+ * finalSpeed and Damage are stored so that exactly those amounts come off later. The pathfinding
+ * agent's maxSpeed is resynced after every change.
  */
 using System.Collections;
 using Pathfinding;
@@ -15,7 +17,16 @@
     
     private float _percent;
     private float _percentageIncrement;
+
+    // Bonuses at full strength, worked out each time the status starts.
+    private float _movementBonus;
+    private float _damageBonus;
+
+    // What is added to the enemy's stats right now, and the strength (0 to 1) it stands for.
     private float _calculatedMovementModifier;
+    private float _calculatedDamageModifier;
+    private float _buffStrength;
+
     private Coroutine _statusRoutine;
 
     public WolfHowlStatus(StatusData data, MonoBehaviour owner)
@@ -38,7 +49,8 @@
     public override void Refresh()
     {
         _percent = 1;
-        // Resetting while the coroutine loops makes it run a full Duration again from now.
+        // Resetting while the coroutine loops makes it run a full Duration again from now. Buffs
+        // that were already fading return to full strength on the coroutine's next pass.
         _percentageIncrement = 1 / Duration;
     }
 
@@ -49,25 +61,20 @@
         
         WolfHowlStatusData wolfHowlData = _data as WolfHowlStatusData;
         
-        AIPath enemyAIPath = _enemy.AIPath;
-
         if (wolfHowlData != null)
         {
             _percent = 1;
             _percentageIncrement = 1 / Duration;
 
             // The speed bonus is a fraction of base MovementSpeed: MovementSpeed 3 with
-            // MovementBuff 0.5 adds 1.5 to finalSpeed.
-            _calculatedMovementModifier = _enemy.MovementSpeed * wolfHowlData.MovementBuff;
-            
-            _enemy.finalSpeed += _calculatedMovementModifier;
-            if (enemyAIPath != null)
-            {
-                enemyAIPath.maxSpeed = _enemy.finalSpeed;
-            }
-            
+            // MovementBuff 0.5 adds 1.5 to finalSpeed at full strength.
+            _movementBonus = _enemy.MovementSpeed * wolfHowlData.MovementBuff;
+
             // Damage stuff
-            _enemy.Damage += wolfHowlData.DamageBuff;
+            _damageBonus = wolfHowlData.DamageBuff;
+
+            // Replaces whatever an interrupted run left applied, so restarting never stacks.
+            SetBuffStrength(1);
 
             GameObject enemyGO = _enemy.gameObject;
             // With Duration 5 the increment is 0.2 per second, so _percent reaches 0 after 5
@@ -75,18 +82,20 @@
             // disabled enemy loses its buffs right away.
             while (_percent > 0 && enemyGO.activeSelf)
             {
+                // Stats are only touched when the strength moves, so nothing is written while the
+                // buffs hold steady.
+                float strength = CalculateBuffStrength(wolfHowlData.FadeOutFraction);
+                if (strength != _buffStrength)
+                {
+                    SetBuffStrength(strength);
+                }
+
                 _percent -= _percentageIncrement * Time.deltaTime;
 
                 yield return null;
             }
         
-            _enemy.finalSpeed -= _calculatedMovementModifier;
-            if (enemyAIPath != null)
-            {
-                enemyAIPath.maxSpeed = _enemy.finalSpeed;
-            }
-            
-            _enemy.Damage -= wolfHowlData.DamageBuff;
+            SetBuffStrength(0);
 
             _statusRoutine = null;
         
@@ -111,22 +120,46 @@
 
         _statusRoutine = null;
         
-        _enemy.finalSpeed -= _calculatedMovementModifier;
-        if (_enemy.AIPath != null)
+        SetBuffStrength(0);
+
+        _isActive = false;
+    }
+
+    /// <summary>
+    /// Returns 1 until the countdown enters its fade-out part, then falls evenly towards 0. With a
+    /// fraction of 0.4, a _percent of 0.2 gives half strength.
+    /// </summary>
+    private float CalculateBuffStrength(float fadeOutFraction)
+    {
+        if (fadeOutFraction <= 0)
         {
-            _enemy.AIPath.maxSpeed = _enemy.finalSpeed;
-        }
-        
-        _calculatedMovementModifier = 0;
-
-        WolfHowlStatusData wolfHowlData = _data as WolfHowlStatusData;
-
-        if (wolfHowlData != null)
-        {
-            _enemy.Damage -= wolfHowlData.DamageBuff;
+            return 1;
         }
 
-        _isActive = false;
+        return Mathf.Clamp01(_percent / fadeOutFraction);
+    }
+
+    /// <summary>
+    /// Moves both buffs to the given share of their full bonus. Only the difference from what is
+    /// already applied is added, so changes made to the same stats elsewhere are kept.
+    /// </summary>
+    private void SetBuffStrength(float strength)
+    {
+        float movementModifier = _movementBonus * strength;
+        float damageModifier = _damageBonus * strength;
+
+        _enemy.finalSpeed += movementModifier - _calculatedMovementModifier;
+        AIPath enemyAIPath = _enemy.AIPath;
+        if (enemyAIPath != null)
+        {
+            enemyAIPath.maxSpeed = _enemy.finalSpeed;
+        }
+
+        _enemy.Damage += damageModifier - _calculatedDamageModifier;
+
+        _calculatedMovementModifier = movementModifier;
+        _calculatedDamageModifier = damageModifier;
+        _buffStrength = strength;
     }
 }
 
@@ -143,6 +176,12 @@
     [Tooltip("Determines how movement speed is modified")]
     [SerializeField] private float _movementBuff;
 
+    [Tooltip("Share of the duration, at its end, over which both buffs fade to nothing. 0 keeps them at full strength until the end")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _fadeOutFraction;
+
+    public float FadeOutFraction => _fadeOutFraction;
+
     public float DamageBuff => _damageBuff;
     public float MovementBuff => _movementBuff;
 }
